The engine tests mostly check where things end up, so several kinds of wrong behaviour still pass. An effect that hides or destroys its target well ahead of its delay is accepted. So is a completion callback that fires a second time a little later. The check that the unload helper is gone would pass even if the helper never had that name. Nothing covers a second countdown after the first finishes, or a target that is hidden but never destroyed. Please make the tests catch early, late and repeated effects, keeping every present check.

These tests sample the frame loop at a few moments and compare state. That works, but each sample only says something about its own moment. The present samples sit mostly just after an event is due, which leaves long stretches where the wrong thing can happen unseen. I want each timed effect held from both sides: not yet shortly before it is due, done shortly after, and not done again later.

The clearest case is the AutoBehaviour timing test, with its show delay of 0.5 s, hide delay of 1 s and destroy delay of 2 s. It looks at 0.4, 0.6, 1.1 and 2.1 s. Suppose the hide happened at 0.7 s instead of 1 s. At 0.6 s the target is active, at 1.1 s it is inactive, and the test passes although the hide came 0.3 s early. With another look at 0.8 s, where the target must still be active, the same fault fails.

The destroy step has a wider hole. If the target were destroyed at 1.2 s, the check at 1.1 s would still find it and the check at 2.1 s would find it gone, so a destroy 0.8 s early passes today. A look at 1.8 s that requires the target to exist and be hidden closes most of that gap. I ask whether the target exists before I read activeSelf, so that an early destroy fails on the statement that names it and not on a property of a destroyed object.

I choose 0.8 and 1.8 s rather than 0.9 and 1.9 s on purpose. RunFor advances in frames, and several calls in a row probably each round to a whole frame, so the sum can drift a little past the nominal time. A margin of 0.2 s leaves room for that. The existing looks at 1.1 and 2.1 s stay where they are: the 0.5 s run becomes 0.2 and 0.3, and the 1 s run becomes 0.7 and 0.3. The comment that lists the moments has to follow, since it would otherwise leave out two of them.

The unload test has a different weakness. Its last statement is that finding an object called UnloadUnusedAssets gives null. That also holds if the helper was never called that, for example after a rename, and then the check proves nothing. Finding the object before any frame runs gives the later null its meaning. At that same point the completion count should be 0, because completion is meant to come from the frame loop and not from inside the call. I expect that to hold, as the release most likely waits at least one frame, and if it does not, this test is the right place to learn it.

The same test claims that two calls report once, but it counts only after 0.2 s. A second report that came at 0.5 s would not be seen. Running one more second and comparing the count with 1 again makes the claim cover a late report as well as an immediate one. The first comparison stays, so a completion that came too late for the 0.2 s window still fails as it does now.

For the countdown, the half second check looks at the sprite and the mask but not at the callback. If the callback fired at the start of the count, the count of 1 at the end would still be right. Requiring 0 while the sprite shows countdown_3 pins the order: the count first, then the call. At the end I run another 4 s, longer than the 3.8 s the whole countdown needs, so anything that was merely queued behind the first one would have had time to finish and change the number.

Clearing itself should also mean that the countdown can be used again, and that is worth a case of its own. If some marker for a running countdown outlived the panel, the objects would be gone and every present check would pass, yet the next show would do nothing. The new case lets one countdown finish, shows another with a separate counter, sees countdown_3 half a second in, and then expects each counter to be exactly 1. Separate counters tell a missing second call apart from a repeated first one, which a shared total would blur.

The test with zero delays checks only that the target is active after a second. Its destroy delay is also zero, and nothing says outright that the target still exists. I state that first, before activeSelf is read. It makes a zero destroy delay mean never, the same reading the test already gives a zero hide delay. This is probably how the component treats it, since the test expects an active target a full second later.

That leaves the combination of a real hide delay with no destroy delay, the ordinary setup for an object that is reused. With a hide delay of 0.5 s, the target should be shown at 0.3 s, hidden at 0.7 s, and still present and hidden at 1.7 s. The last look guards against the hide step taking the object away and against something showing it again.

I considered a shared routine that steps the loop and records the moment each state changes. It would give exact times, but it would tie the tests to the frame length and hide the plain story each test tells with its runs and assertions. The direct style already here is easy to read when it fails, so I keep to it and repeat the short setup in the new cases.

No present assertion goes away or gets weaker. The runs that are split add up to the same totals, and the additional waiting comes only after the original checks have been made. Every case still begins with EngineLoop.Reset, including the new ones, so none of them leans on objects another test left behind. Should one of the sharper checks fail, I would look at the component first and not move the sample time.

@@ -23,6 +23,10 @@
         // A second call before any frame has run; the count of 1 below shows that repeated calls
         // still report completion only once.
         unloader.ReleaseAssets();
+        // The helper object can be found under this name until the release has run, so the find
+        // at the end comes back empty because the object went away, not because the name is wrong.
+        Assert.Equal(0, completed);
+        Assert.True(GameObject.Find("UnloadUnusedAssets") != null);
         EngineLoop.RunFor(0.2f);
 
         Assert.Equal(1, completed);
@@ -30,6 +34,9 @@
         // the engine's overloaded equality, while the reference itself is not null.
         Assert.True(unloader == null);
         Assert.True(GameObject.Find("UnloadUnusedAssets") == null);
+        // A second report that was only late would have come by now.
+        EngineLoop.RunFor(1f);
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -49,6 +56,7 @@
         EngineLoop.RunFor(0.5f);
         Assert.Equal("countdown_3", panel.transform.FindChild("CountDown").GetComponent<UISprite>().spriteName);
         Assert.True(GameObject.Find("UI Root/MaskLayer") != null);
+        Assert.Equal(0, called);
         // 0.5 + 3.3 = 3.8 s in all covers the count to go and the cleanup, after which the panel
         // and the mask are both gone.
         EngineLoop.RunFor(3.3f);
@@ -56,6 +64,34 @@
         Assert.Equal(1, called);
         Assert.True(panel == null);
         Assert.True(GameObject.Find("UI Root/MaskLayer") == null);
+        // Long enough for a whole countdown that had only waited its turn.
+        EngineLoop.RunFor(4f);
+        Assert.Equal(1, called);
+    }
+
+    [Fact]
+    public void CountDown_can_be_shown_again_after_the_first_has_cleared_itself()
+    {
+        EngineLoop.Reset();
+        new GameObject("UI Root");
+        int first = 0;
+        int second = 0;
+
+        CountDownMgr.Show(() => first++);
+        EngineLoop.RunFor(4f);
+        Assert.Equal(1, first);
+
+        // The new countdown starts from the first number again.
+        CountDownMgr.Show(() => second++);
+        EngineLoop.RunFor(0.5f);
+        GameObject panel = GameObject.Find("UI Root/CountDownPanel(Clone)");
+        Assert.Equal("countdown_3", panel.transform.FindChild("CountDown").GetComponent<UISprite>().spriteName);
+        Assert.Equal(0, second);
+        EngineLoop.RunFor(3.5f);
+
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.True(panel == null);
     }
 
     [Fact]
@@ -70,16 +106,22 @@
         auto.autoSetActiveFalseDelay = 1f;
         auto.autoDestroyDelay = 2f;
 
-        // At 0.4 s the 0.5 s show delay has not passed; at 0.6 s it has; at 1.1 s the 1 s hide
-        // delay has passed but not the 2 s destroy delay; at 2.1 s the target is destroyed.
+        // At 0.4 s the 0.5 s show delay has not passed; at 0.6 s it has, and at 0.8 s the target
+        // is still shown; at 1.1 s the 1 s hide delay has passed; at 1.8 s the target is hidden
+        // but still there; at 2.1 s, past the 2 s destroy delay, it is destroyed.
         EngineLoop.RunFor(0.4f);
         Assert.False(target.activeSelf);
         EngineLoop.RunFor(0.2f);
         Assert.True(target.activeSelf);
-        EngineLoop.RunFor(0.5f);
+        EngineLoop.RunFor(0.2f);
+        Assert.True(target.activeSelf);
+        EngineLoop.RunFor(0.3f);
         Assert.False(target.activeSelf);
         Assert.True(target != null);
-        EngineLoop.RunFor(1f);
+        EngineLoop.RunFor(0.7f);
+        Assert.True(target != null);
+        Assert.False(target.activeSelf);
+        EngineLoop.RunFor(0.3f);
         Assert.True(target == null);
     }
 
@@ -99,6 +141,30 @@
 
         EngineLoop.RunFor(1f);
 
+        // In the same way, a zero destroy delay means "never destroy".
+        Assert.True(target != null);
         Assert.True(target.activeSelf);
     }
+
+    [Fact]
+    public void AutoBehaviour_with_no_destroy_delay_hides_its_target_and_keeps_it()
+    {
+        EngineLoop.Reset();
+        GameObject target = new GameObject("target");
+        target.SetActive(false);
+        AutoBehaviour auto = new GameObject("fx").AddComponent<AutoBehaviour>();
+        auto.target = target;
+        auto.autoSetActiveTrueDelay = 0f;
+        auto.autoSetActiveFalseDelay = 0.5f;
+        auto.autoDestroyDelay = 0f;
+
+        // Shown at 0.3 s, hidden at 0.7 s, and at 1.7 s still hidden and still there.
+        EngineLoop.RunFor(0.3f);
+        Assert.True(target.activeSelf);
+        EngineLoop.RunFor(0.4f);
+        Assert.False(target.activeSelf);
+        EngineLoop.RunFor(1f);
+        Assert.True(target != null);
+        Assert.False(target.activeSelf);
+    }
 }
